The class can say whether one component is installed, but only if the caller already knows its name. Nothing returns the set of components that are actually present, so a system information report can cover only names it hard-codes and misses any others. Callers should be able to get the names of all top-level installed components in a stable, case-insensitive order. An installation with no components recorded should give an empty result, while a missing product should fail as it does for the other getters. Existing component checks must keep their results.

The only component question the class answers today is a yes or no about one name. IsComponentInstalled opens the product key, combines "Components" with the name it is given, and reports whether that subkey opens. The registry already holds the complete answer as the subkeys of Components, but no member hands it out. A caller that wants to show what is installed has to carry its own list of candidate names and probe each one, and a component absent from that list simply never appears.

The present check also hides a distinction that matters for a report. It turns every failure into false, so false for "Server" can mean that the product is there without that component, or that the product key is missing altogether. That is a sensible contract for a quick check and I do not want to disturb it. A listing is different: an empty list on a machine without the product would be misleading, so the new method should let the missing product key surface as FileNotFoundException, the way the header describes for the getters.

A missing Components subkey is another matter. I think it probably means an installation that has no optional parts recorded, although what the installer writes in that case still has to be checked. Treating it as an error would force callers to catch an exception for an ordinary state, so I return an empty array there. This departs from the general rule in the header that a missing key throws, so the header has to say so, and the old wording that calls IsComponentInstalled the one exception has to go.

I considered building the list from IsComponentInstalled, but that needs the very names we lack. I also considered walking the tree below Components, since the existing check accepts a nested path such as "Server\Reports". The trouble is that a subkey below a component may just as well hold its settings, and nothing here tells the two apart. Listing direct subkeys only is the claim I can stand behind, and the documentation comment states that limit. The plain array from GetSubKeyNames is enough, so no new import is needed.

Take a Components key with the subkeys "Server", "client" and "Reports". Under the present lines IsComponentInstalled("Server") gives true and IsComponentInstalled("Archive") gives false, and nothing reveals "Reports" to a caller that did not ask for it. With the new method the result is "client", "Reports", "Server". If the product key exists but Components does not, the result has length zero, while IsComponentInstalled("Server") is still false.

The order deserves a deliberate choice. I do not want to rely on whatever order the registry enumerates, because a report compared between two machines should not differ for that reason alone. Registry key names ignore case, so I sort with StringComparer.OrdinalIgnoreCase. A plain ordinal sort would put "client" after "Server", and a culture-aware one could vary with the user's settings.

The subkey name would now be needed in two places, so I move it into a private constant, ComponentsKeyName, and use it in both. Its value is the same "Components" literal, so Path.Combine receives exactly what it does now and the check behaves as before. One oddity stays: Path.Combine drops its first argument when the second is rooted, so a key whose name starts with a forward slash would be listed but not confirmed by the check. Such a name is unlikely, and changing the lookup would alter existing results.

A test should pin down four things: the sorted result for mixed-case names, the empty array when Components is absent, FileNotFoundException when the product key is absent, and a nested subkey staying out of the list. It should also confirm that IsComponentInstalled still returns false, without throwing, when the product key is missing. Since the key lives under the local machine hive, such tests probably need a prepared machine or elevated rights.

@@ -2,7 +2,10 @@
  * Reads product installation details from the HKLM\SOFTWARE\RALLATRO\RALLATRO_UCHET registry key.
  * Each getter opens that key through OpenRegKey and disposes it afterwards. A missing key or value
  * throws FileNotFoundException, and a blank or non-positive value throws ArgumentException.
- * IsComponentInstalled is the exception: it never throws and reports any failure as false.
+ * The component members differ from that rule:
+ *  - IsComponentInstalled never throws and reports any failure as false;
+ *  - GetInstalledComponents throws FileNotFoundException when the product key is missing, but
+ *    treats a missing Components subkey as an installation without components.
  */
 using System;
 using System.IO;
@@ -12,6 +15,9 @@
 {
     public static class SystemVersion
     {
+        // Subkey of the product key that holds one subkey per installed component.
+        private const string ComponentsKeyName = "Components";
+
         public static string GetVersion()
         {
             using (var key = OpenRegKey())
@@ -63,14 +69,15 @@
 
         /// <summary>
         /// True only when a Components subkey with the given name exists. A missing root key or any
-        /// other error returns false.
+        /// other error returns false, so false alone does not prove that the product is installed.
+        /// GetInstalledComponents tells a missing product from a missing component.
         /// </summary>
         public static bool IsComponentInstalled(string componentName)
         {
             try
             {
                 using (var rootKey = OpenRegKey())
-                using (var componentKey = rootKey.OpenSubKey(Path.Combine("Components", componentName)))
+                using (var componentKey = rootKey.OpenSubKey(Path.Combine(ComponentsKeyName, componentName)))
                 {
                     if (componentKey == null)
                         return false;
@@ -81,6 +88,31 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the direct subkeys of Components, sorted without regard to case.
+        /// Subkeys nested below a component are not listed.
+        /// </summary>
+        /// <returns>The component names, or an empty array when there is no Components key.</returns>
+        /// <exception cref="FileNotFoundException">The product key does not exist.</exception>
+        public static string[] GetInstalledComponents()
+        {
+            using (var rootKey = OpenRegKey())
+            using (var componentsKey = rootKey.OpenSubKey(ComponentsKeyName))
+            {
+                // The product itself is installed here, so a missing subkey means that no
+                // components are recorded. It is not an error.
+                if (componentsKey == null)
+                    return new string[0];
+
+                // Sorted here so that the result does not depend on the registry's own order.
+                // Key names ignore case, and so does the comparison.
+                var names = componentsKey.GetSubKeyNames();
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+                return names;
             }
         }
 
